In the rank table, the start-date cell turns the same red in two very different situations. One is a real double booking, where the start lies inside another rank's finished period. The other is a promotion where the earlier rank was never given an end date. The second only needs the old rank closed, yet it looks just as alarming. Show it in a distinct soft yellow. Keep red for a start inside a closed period and for a rank that begins at the same moment as one without an end. A real double booking must win, whatever the row order. Cells without a collision stay white.

The cell's background depends on a yes-or-no answer. checkdateWithin compares each row's ZugewiesenVon with every other row in the table and stores true or false under the row's ID. PaintBackground then looks for the painted row's entry and picks IndianRed or white. Everything the cell can tell the user has to fit into that one bool.

The inner loop knows more than it passes on. It already has two branches, one for another row with a ZugewiesenBis and one for another row without. In the first, a start between andererVon and andererBis, bounds included, is a hit. In the second, any start on or after andererVon is a hit. Both set bResult to true and break, so the distinction is gone by the time a colour is chosen.

That distinction matters to whoever maintains the ranks. A start inside a closed period means two entries with definite dates contradict each other, and somebody has to work out which one is wrong. A start after an open-ended rank most likely means a new rank was entered and the old one was never closed. The remedy there is simply to fill in the missing end date. Painting both in the same red hides the easy case among the hard ones.

So the result needs three values instead of two. I use a small private enum nested in the class, Ueberschneidung, with Keine, OffenerVorgaenger and Zeitraum. A second dictionary of flags beside the first would also work, but it would allow combinations that mean nothing and would leave the precedence to PaintBackground. With one value per row, the method that compares the dates also decides which finding counts.

Precedence is the part that is easy to get wrong. Today the open-ended branch breaks at its first hit, which is harmless when every hit means the same thing. With two kinds of hit, stopping there would make the colour depend on row order, because a closed period further down would never be examined. An open predecessor therefore has to record its finding and let the loop go on, while a hit on a closed period can still stop at once, since nothing outranks it. A later row that does not collide leaves the recorded finding alone.

Equal starts need their own decision. The present open-ended test uses >=, so a rank starting at exactly the same moment as an open one counts as a hit. Calling that an open predecessor would be misleading: neither rank came first, and closing one of them does not resolve the clash. I treat equality as Zeitraum, which keeps it red, and only a strictly later start becomes OffenerVorgaenger. The comparison is on the full DateTime value, as it is now, so two entries on one day with different times would not count as equal. These columns probably hold plain dates, so I see no reason to truncate anything.

Take a concrete case. Row 1 runs from 1 March with no end and row 2 starts on 15 March. Under the present lines row 2 satisfies 15 March >= 1 March, maps to true and is painted IndianRed. Under the new lines the other row has no end and the start is strictly later, so row 2 maps to OffenerVorgaenger and is painted Khaki. Row 1 starts before row 2, so it collides with nothing and is white both times.

Now put a third row in that table, running from 10 to 20 March. Row 2 meets the open row 1 first and records OffenerVorgaenger, then reaches the third row, finds 15 March inside its bounds and ends on Zeitraum, so it stays red. With the two other rows swapped it reaches the closed period first and stops there, with the same outcome. The third row itself starts on 10 March, after the open row 1 and before row 2, so it changes from red to yellow.

PaintBackground gets simpler along the way. It currently walks the entries of the map, stopping early only on a red match, to find the one whose key equals the painted row's ID, although the keys of a dictionary are unique. A third colour in that loop would add another branch around a break that only the red case uses. TryGetValue asks the same question directly, and if the ID has no entry the copied cell style keeps its background, just as it does when the loop finds no match.

I leave the handling of unusable dates alone. The painted row's own start is still converted before the map is built, and the starts of the compared rows are still converted in the inner loop, so an empty or invalid start still throws. One consequence of not stopping at an open predecessor is that rows after it are now compared too, and their end dates are converted where the old break could have skipped them. For valid dates that costs only a little extra work per paint.

For callers nothing changes in shape. MiroVex creates the widget with a row widget and a column, and neither the constructor nor the class name is touched. checkdateWithin is private, so its return type can change freely. The comments that speak of true and false entries do have to follow, both at the top and on the method, otherwise they would describe a result that no longer exists.

A test should pin the classification through the painted background, or through the map if it is reached by reflection. The cases worth having are a start inside a closed period, a start exactly on each of its bounds, a start later than an open rank, a start equal to an open rank, and a start that hits nothing. The most valuable one combines an open predecessor with a closed period and runs in both row orders, expecting red each time, because that is where a misplaced break would show.

@@ -1,8 +1,9 @@
 /*
  * Colours the DienstgradVon cell of TBL_DIENSTGRADE rows by checking whether the row's start date
  * falls inside another row's assignment period in the same table. PaintBackground builds the
- * ID-to-flag map with checkdateWithin and paints IndianRed for a true entry and white for a false
- * one. Text is painted by the base class unchanged.
+ * ID-to-collision map with checkdateWithin and paints IndianRed for a real double booking, Khaki
+ * if only an earlier rank without an end date is still running, and white for no collision.
+ * Text is painted by the base class unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     class Cellwidget_Personal_DienstgradVon : CellWidget
     {
+        // How the start date of a rank collides with the other rows of the table.
+        private enum Ueberschneidung
+        {
+            Keine,
+            // The only hits are ranks that began earlier and were never given an end date.
+            OffenerVorgaenger,
+            // The start lies in a closed period or equals the start of a rank without an end.
+            Zeitraum
+        }
+
         private RowWidget rowWidget;
 
         public Cellwidget_Personal_DienstgradVon(RowWidget rowWidget, Column column)
@@ -40,22 +51,16 @@
                 // The start date must parse here, so a row with an empty or invalid ZugewiesenVon
                 // throws before the map is built.
                 DateTime dt = Convert.ToDateTime(dtRow["ZugewiesenVon"].ToString());
-                Dictionary<int, bool> db = checkdateWithin(dtRow.Table);
-                foreach (KeyValuePair<int, bool> entry in db)
+                Dictionary<int, Ueberschneidung> db = checkdateWithin(dtRow.Table);
+                Ueberschneidung art;
+                if (db.TryGetValue(Convert.ToInt32(dtRow["ID"]), out art))
                 {
-                    if (entry.Key.Equals(Convert.ToInt32(dtRow["ID"])))
-                    {
-                        // The loop stops only on a red match; for a false entry it sets white and
-                        // keeps scanning, so a later entry with the same key could not change it
-                        // because the map keys are unique.
-                        if (entry.Value)
-                        {
-                            cs.BackColor = Color.IndianRed;
-                            break;
-                        }
-                        else
-                            cs.BackColor = Color.White;
-                    }
+                    if (art == Ueberschneidung.Zeitraum)
+                        cs.BackColor = Color.IndianRed;
+                    else if (art == Ueberschneidung.OffenerVorgaenger)
+                        cs.BackColor = Color.Khaki;
+                    else
+                        cs.BackColor = Color.White;
                 }
             }
             base.PaintBackground(graphics, rowStyle, cs, printing);
@@ -64,15 +69,16 @@
         /// <summary>
         /// Unlike the end-date check, every row gets an entry: its own start is tested against each
         /// other row's span, bounds inclusive. Example: if row 1 starts on day 15 and row 2 runs
-        /// from day 1 to day 20, row 1 maps to true; if row 2 has no end, any start on or after day
-        /// 1 also maps to true.
+        /// from day 1 to day 20, row 1 maps to Zeitraum; if row 2 has no end, a start on day 1 maps
+        /// to Zeitraum and any later start to OffenerVorgaenger. Zeitraum wins if both kinds of
+        /// hit occur, regardless of the row order.
         /// </summary>
-        private Dictionary<int, bool> checkdateWithin(DataTable dtResult)
+        private Dictionary<int, Ueberschneidung> checkdateWithin(DataTable dtResult)
         {
-            Dictionary<int, bool> dictResult = new Dictionary<int, bool>();
+            Dictionary<int, Ueberschneidung> dictResult = new Dictionary<int, Ueberschneidung>();
             foreach (DataRow drRow in dtResult.Rows)
             {
-                bool bResult = false;
+                Ueberschneidung result = Ueberschneidung.Keine;
                 int ID = Convert.ToInt32(drRow["ID"]);
                 foreach (DataRow drRow2 in dtResult.Rows)
                 {
@@ -87,23 +93,26 @@
                             DateTime andererBis = Convert.ToDateTime(drRow2["ZugewiesenBis"]);
                             if (zugewiesenVon >= andererVon && zugewiesenVon <= andererBis)
                             {
-                                bResult = true;
+                                result = Ueberschneidung.Zeitraum;
                                 break;
                             }
                         }
-                        else
+                        else if (zugewiesenVon == andererVon)
                         {
-                            if (zugewiesenVon >= andererVon)
-                            {
-                                bResult = true;
-                                break;
-                            }
+                            // Neither rank came first, so closing one would not resolve the clash.
+                            result = Ueberschneidung.Zeitraum;
+                            break;
+                        }
+                        else if (zugewiesenVon > andererVon)
+                        {
+                            // No break: a later row may still turn out to be a real double booking.
+                            result = Ueberschneidung.OffenerVorgaenger;
                         }
                     }
                 }
                 // With repeated IDs, only the first row's result is stored.
                 if (!dictResult.ContainsKey(ID))
-                    dictResult.Add(ID, bResult);
+                    dictResult.Add(ID, result);
 
             }
             return dictResult;
